A probe strategy leaves its work for the caller in four plain lists, and has to build every entry by hand. A timer without a callback, or a request without a connection or response handler, compiles today and only goes wrong later, when the caller acts on it. The same service code can also be listed for failover twice. Give strategies a direct way to record each kind of work on the state, where leaving out a part does not compile and a service code is queued for failover only once. Code that fills the lists itself must keep working unchanged.

`ProbeStrategyState` is the only channel between a strategy and the code that carries out its decisions. It exposes four lists, `ToNotify`, `ToFailover`, `ToRegisterTimer` and `ToSend`, and nothing else. Every rule about what a valid entry looks like therefore lives in the head of whoever writes a strategy. `RequestProbeStrategy` already constructs a `NotificationContext` and adds it to `ToNotify` itself, and I assume it fills the other lists in much the same way.

The weak spot is clearest in `TimerContext` and `SendContext`. Both have only settable properties and the implicit parameterless constructor, so an object initializer may name any subset of them. `new TimerContext { TimeoutSecs = 5 }` is perfectly legal and gives a timer whose `Callback` is null. Forgetting the other half gives a timer with a callback and a `TimeoutSecs` of 0. Neither slip is noticed where it is made; it shows up when the caller starts the timer or when it fires.

A request is worse, because it has four parts. `Ctx`, `UserHandle`, `Prolog` and `Callback` all have to be set for the caller to send it and route the answer back. A strategy that forgets `Callback` still produces an entry, and the caller probably finds out only once the response arrives, a long way from the line that made the mistake.

`ToFailover` has a different problem. It is a `List<uint>`, so adding 42 twice leaves 42 in it twice. The list means "these codes need failing over", and a second mention carries no new information, yet a caller walking the list would see the code again. A strategy reaching the same conclusion by two routes in one call has to remember to check for that itself.

I want the state to offer one method per kind of work: `NotifyUp` and `NotifyDown` for notices, `FailOver` for a service code, `StartTimer` for a timer and `Send` for a request. Each takes everything its entry needs as parameters, so a missing part becomes a compile error at the point where the strategy is being written. With `StartTimer`, the half-filled timer from before cannot be expressed, since a call that passes only 5 does not compile. `StartTimer(5, callback)` puts one entry with both values set in `ToRegisterTimer`.

The methods belong on the state rather than on `ProbeStrategy` as protected helpers. Timer callbacks receive a `ProbeStrategyState` through `Action<ProbeStrategyState>`, so any code holding a state can record more work on it without going back through the strategy. It also puts the failover rule next to the list it protects.

To back `StartTimer` and `Send`, I give `TimerContext` and `SendContext` a constructor that takes all their values. Declaring one makes the implicit parameterless constructor disappear, which would break any existing object initializer, so I declare the empty constructor explicitly in both classes. The setters stay too. That means a half-filled entry can still be built the old way, which is the price of keeping existing strategies compiling; the new route is the one that closes the gap.

I considered making the two classes immutable and hiding the lists behind read-only views. That would be stricter, but `RequestProbeStrategy` adds to `ToNotify` directly, and whatever consumes the state probably relies on the concrete list types. Changing the list types would turn a local improvement into a change across several files. Swapping `ToFailover` for a set has the same drawback and also gives up a guaranteed order, so a list with a check at the point of recording is the better fit.

For failover the check is a plain `Contains` before the `Add`. Take a strategy that decides on 42, then 7, then 42 again. Adding straight to the list gives 42, 7, 42, while three `FailOver` calls give 42, 7, so the first mention fixes the position. The scan is linear, but the list holds service codes from a single state and should be short. If a code was put in the list directly beforehand, `FailOver` sees it and adds nothing; a direct `Add` afterwards can still repeat it, and I leave that behaviour alone.

I do not apply the same rule to the other three lists. Two notices for the same service code may be a real down followed by an up, and dropping or merging them would change what gets published. Two timers with equal timeouts may have different callbacks, and two requests on the same connection may be for different users. `NotifyUp`, `NotifyDown`, `StartTimer` and `Send` therefore always append exactly one entry, in call order. I also add no null checks, because I cannot tell from here whether a null user handle is legitimate for some requests.

The comments need to follow. The class summary says each call leaves the work in the given `ProbeStrategyState`, which stays true, but it should point strategy authors at the recording methods. The state's own summary should say that the methods are preferred while the lists are what the caller reads. `ToFailover` gets a short comment of its own, because a reader of that list needs to know that only `FailOver` guards against repeats.

A test should pin down a few things. `FailOver` with 42, 7, 42 must leave exactly 42, 7, and `FailOver(42)` after a direct `ToFailover.Add(42)` must leave one entry. `NotifyDown` followed by `NotifyUp` for one code must leave two notices in that order, with the matching `State`, `ServiceCode` and `Ctx`. `StartTimer` and `Send` should each leave one entry whose properties equal the arguments, which catches swapped assignments in the constructors. Building both classes with an object initializer should stay covered as well, since the explicit empty constructors exist only for that.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Decides which connection serves each service code as connections and services come and
     /// go. A strategy does no I/O itself: each call leaves the work for the caller in the given
-    /// ProbeStrategyState.
+    /// ProbeStrategyState, preferably through its recording methods, which ask for every part
+    /// of the work.
     /// </summary>
     internal abstract class ProbeStrategy
     {
@@ -44,6 +45,19 @@
         /// </summary>
         public class TimerContext
         {
+            public TimerContext()
+            {
+            }
+
+            /// <summary>
+            /// A timer with everything the caller needs to start it.
+            /// </summary>
+            public TimerContext(int timeoutSecs, Action<ProbeStrategyState> callback)
+            {
+                TimeoutSecs = timeoutSecs;
+                Callback = callback;
+            }
+
             public int TimeoutSecs { get; set; }
 
             public Action<ProbeStrategyState> Callback { get; set; }
@@ -60,6 +74,22 @@
         /// </summary>
         public class SendContext
         {
+            public SendContext()
+            {
+            }
+
+            /// <summary>
+            /// A request with everything the caller needs to send it and route its response.
+            /// </summary>
+            public SendContext(ConnectionContext ctx, UserHandleImpl userHandle, MessageProlog prolog,
+                ResponseCallback callback)
+            {
+                Ctx = ctx;
+                UserHandle = userHandle;
+                Prolog = prolog;
+                Callback = callback;
+            }
+
             public ConnectionContext Ctx { get; set; }
 
             public UserHandleImpl UserHandle { get; set; }
@@ -71,17 +101,66 @@
 
         /// <summary>
         /// The work a strategy call leaves for the caller: notices to publish, service codes to
-        /// fail over, timers to start and requests to send.
+        /// fail over, timers to start and requests to send. Strategies should record work with the
+        /// methods; the lists are what the caller reads.
         /// </summary>
         public class ProbeStrategyState
         {
             public List<NotificationContext> ToNotify { get; } = new List<NotificationContext>();
 
+            /// <summary>
+            /// Service codes to fail over, in the order recorded. Only FailOver guards against
+            /// repeats; adding to the list directly does not.
+            /// </summary>
             public List<uint> ToFailover { get; } = new List<uint>();
 
             public List<TimerContext> ToRegisterTimer { get; } = new List<TimerContext>();
 
             public List<SendContext> ToSend { get; } = new List<SendContext>();
+
+            /// <summary>
+            /// Records a notice that the service code is up on the connection.
+            /// </summary>
+            public void NotifyUp(uint serviceCode, ConnectionContext ctx)
+            {
+                ToNotify.Add(new NotificationContext(NotificationStates.SERVICE_UP, serviceCode, ctx));
+            }
+
+            /// <summary>
+            /// Records a notice that the service code is down on the connection.
+            /// </summary>
+            public void NotifyDown(uint serviceCode, ConnectionContext ctx)
+            {
+                ToNotify.Add(new NotificationContext(NotificationStates.SERVICE_DOWN, serviceCode, ctx));
+            }
+
+            /// <summary>
+            /// Records a service code to fail over, unless it is already recorded.
+            /// </summary>
+            public void FailOver(uint serviceCode)
+            {
+                if (!ToFailover.Contains(serviceCode))
+                {
+                    ToFailover.Add(serviceCode);
+                }
+            }
+
+            /// <summary>
+            /// Records a timer to start; callback gets the state to fill when it fires.
+            /// </summary>
+            public void StartTimer(int timeoutSecs, Action<ProbeStrategyState> callback)
+            {
+                ToRegisterTimer.Add(new TimerContext(timeoutSecs, callback));
+            }
+
+            /// <summary>
+            /// Records a request to send on ctx for userHandle; its response goes to callback.
+            /// </summary>
+            public void Send(ConnectionContext ctx, UserHandleImpl userHandle, MessageProlog prolog,
+                ResponseCallback callback)
+            {
+                ToSend.Add(new SendContext(ctx, userHandle, prolog, callback));
+            }
         }
 
         public abstract void AddConnection(ProbeStrategyState state,
